The JSON connector asks the server for its field names once, when it is constructed, and offers those names for the rest of its life. If the JSON source gains, loses or renames a field in the meantime, mappings keep working from an outdated list, and the only remedy is to build a new connector.

Code holding a connector should be able to bring its field list up to date on request, and learn whether anything changed and which names appeared or went away. A failed or empty load must raise an error and leave the current names usable. Refreshes should show in the log. Existing construction and behaviour stay as they are.

The connector presents a JSON source as something with mappable fields, and those fields are nothing more than the names the server reports. Today the constructor makes the call to GetJsonFieldNames, logs the reply, throws if the array is empty and then sets Connected. The result goes into m_FieldNames, which is readonly, and the comment above it says outright that every later field list is built from that array without another server call. So the list a caller sees is always the one from the moment of construction.

That suits a source whose shape never moves, but JSON has no fixed schema. A feed can start carrying a new property, or drop one, while the connector is still held. GetMapFields goes through GetFields, which only projects the cached array into DbField objects, so asking again gives the same answer however much the source has changed. The cause is simply that nothing on the class can replace the array once it is set.

I want an explicit method, ReloadFields, rather than a server call on each GetMapFields. The call is blocking and bounded by a timeout, and it fails if the MetaServer does not answer. Moving it into GetMapFields would make a cheap accessor slow and fallible for every existing caller. An age limit on the cached names has the same flaw in a less predictable form, because an arbitrary later call would pay the cost. With an explicit request, only the caller who wants fresh names waits for them.

A caller who refreshes probably has mappings that refer to fields by name, so knowing that something changed is only half of the answer. ReloadFields therefore returns a bool and hands back two arrays, the names that are new and the names that are gone. The second is the more useful one, since a mapping to a vanished name no longer has a source. I compute both from plain strings, because the strings are what the connector stores and the comparison then depends on nothing about how DbField treats equality.

Take a connector built when the server reports id, name and price, and suppose the source later reports id, title and price. Under the present lines GetMapFields keeps yielding id, name and price until somebody constructs another connector. With the new method, a reload returns true, with title as the only added name and name as the only removed one, and the next GetMapFields yields id, title and price in that order. A rename thus appears as one addition and one removal, which is all that a list of names can tell.

Order deserves a decision of its own. The cached names are offered in the order the server returned them, so a reply of price, id, name after id, name, price is a visible difference even though the set is the same. I compare with SequenceEqual for the return value, so that case gives true with both arrays empty. The documentation on the method says that order counts, because otherwise true with nothing added or removed would look like a mistake. A reply identical to the cached one gives false and two empty arrays.

The failure path matters most. The constructor currently assigns m_FieldNames before it checks the length, which is harmless there because the exception means no connector is handed back. Repeating that sequence in a reload would be wrong: an empty reply would wipe a good list and then throw, leaving the caller with a connector that has no fields. So loading moves into a private helper, LoadFieldNames, which works on a local array and returns it only after the check. ReloadFields stores the result after the helper has returned, so an unreachable server or an empty reply leaves the old names in place.

Sharing that helper also keeps the two paths from drifting apart. The constructor gets the same server call with the same three arguments, the same "GetFields Reply" log entry, and the same exception text, "Unable to load to " followed by the url, as it does now. Connected is still set only after a successful load, and the comments about the blocking call and the empty reply travel with the code they describe. The constructor's parameters do not change; I know that the rest of the program builds the connector with exactly those six arguments, and that keeps compiling.

Connected is the other state to think about. A failed reload says something about that one request, while the cached names remain as usable as they were, so I do not clear the flag. Nor does a successful reload set it: if someone has called Disconnect, bringing the names up to date should not quietly reverse that. I put this rule in a comment on the property, since a reader could reasonably expect either behaviour.

Dropping readonly from m_FieldNames is unavoidable, but the array is still treated as immutable. A reload swaps the reference for a whole new array and never writes into the old one, so a field list being built at that moment works from one complete set of names. DbField arrays already returned by GetMapFields are separate objects and do not follow the reload, so I note on that method that a caller has to ask again. I also update the header comment, which claims that the constructor does all the work.

For the log I write a "Reload" entry with the type and url before the call, in the same shape as the existing "Connect" entry, and a "Reload Reply" entry afterwards with the outcome and the names on each side. The method lives on JsonConnector itself. I leave IDbConnector alone, because other connectors probably implement it and would each need an answer to a question that only arises here; code that holds the interface has to reach the concrete type.

Tests need a service that can change its reply between calls, since the load goes through the static MetaServer call. They should pin down the rename case, the reordered case, and an identical reply. The one I would insist on is the failure: after an empty reply the reload throws, GetMapFields still gives the earlier names, and Connected has the value it had before. A last check should confirm that construction against an empty source still throws as it does now.

@@ -1,8 +1,9 @@
 /*
  * Presents a JSON source, read through a MetaServer, as one fixed table whose mappable fields are
- * the names the server reports. The constructor does all the work: it checks the url, logs it,
- * asks the server for field names, refuses a source with none and only then sets Connected. Later
- * calls reuse the cached names, searches return no rows and updates throw NotSupportedException.
+ * the names the server reports. The constructor checks the url, logs it, asks the server for field
+ * names, refuses a source with none and only then sets Connected. Later calls reuse the cached
+ * names until ReloadFields asks the server again. Searches return no rows and updates throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class JsonConnector : IDbConnector
     {
+        /// <summary>
+        /// Set once the constructor has loaded the field names and cleared by Disconnect.
+        /// ReloadFields never changes it, whether the reload succeeds or fails.
+        /// </summary>
         public bool Connected { get; private set; } = false;
 
         private readonly EvlaNia.DebugInfo.Log m_Log;
@@ -22,10 +27,10 @@
         private readonly string m_DatabaseUrl;
         private readonly int m_TimeoutSeconds;
         /// <summary>
-        /// Filled once in the constructor; every later field list is built from this array without
-        /// another server call.
+        /// Filled in the constructor and replaced as a whole by ReloadFields, never modified in
+        /// place; every field list is built from this array without another server call.
         /// </summary>
-        private readonly string[] m_FieldNames;
+        private string[] m_FieldNames;
 
         public JsonConnector(string logDirectory, string serverUrl, string databaseName, string userName, string password, int timeoutSeconds)
         {
@@ -39,14 +44,8 @@
             m_ServerUrl = serverUrl;
             m_DatabaseUrl =  databaseName;
             m_TimeoutSeconds = timeoutSeconds;
-            // A blocking service call to the MetaServer at serverUrl; if nothing answers there it
-            // fails with MetaServerNotFoundException.
-            m_FieldNames = MetaServer.Server.GetJsonFieldNames(m_ServerUrl, m_DatabaseUrl, m_TimeoutSeconds);
-            m_Log.Write("GetFields Reply", m_FieldNames.Select(fieldName => "Field: " + fieldName).ToArray());
-            // An empty reply counts as a failed load, so no connector without fields is ever
-            // handed back.
-            if (m_FieldNames.Length == 0)
-                throw new System.Exception("Unable to load to " + m_DatabaseUrl);
+            // Throws when the load fails, so no connector without fields is ever handed back.
+            m_FieldNames = LoadFieldNames();
             Connected = true;
         }
 
@@ -54,6 +53,29 @@
         {
             if (Connected)
                 Connected = false;
+        }
+
+        /// <summary>
+        /// Asks the server for the field names again and replaces the cached ones. Returns true if
+        /// the new list differs from the old one; a different order counts, even when no name was
+        /// added or removed. If the load fails, the exception reaches the caller and the cached
+        /// names stay as they were.
+        /// </summary>
+        /// <param name="addedNames">Names the server reports now but did not before.</param>
+        /// <param name="removedNames">Names the server reported before but no longer does.</param>
+        public bool ReloadFields(out string[] addedNames, out string[] removedNames)
+        {
+            m_Log.Write("Reload", "Type: Json\r\nUrl: " + m_DatabaseUrl);
+            var oldNames = m_FieldNames;
+            var newNames = LoadFieldNames();
+            m_FieldNames = newNames;
+            addedNames = newNames.Except(oldNames).ToArray();
+            removedNames = oldNames.Except(newNames).ToArray();
+            var changed = !newNames.SequenceEqual(oldNames);
+            m_Log.Write("Reload Reply", "Changed: " + changed
+                + "\r\nAdded: " + string.Join(", ", addedNames)
+                + "\r\nRemoved: " + string.Join(", ", removedNames));
+            return changed;
         }
 
         public DbTableName[] GetTables(bool export)
@@ -73,6 +95,10 @@
             return new DbField[0];
         }
 
+        /// <summary>
+        /// Returns the field names cached at the time of the call; an array obtained earlier does
+        /// not follow a later ReloadFields.
+        /// </summary>
         public DbField[] GetMapFields(DbTableName table)
         {
             return GetFields("Data Fields", table);
@@ -92,6 +118,22 @@
             return m_FieldNames.Select(fieldName => new DbField(fieldName)).ToArray();
         }
 
+        /// <summary>
+        /// Reads the field names from the server and logs them. It leaves m_FieldNames alone, so a
+        /// failed load cannot replace names that are already cached.
+        /// </summary>
+        private string[] LoadFieldNames()
+        {
+            // A blocking service call to the MetaServer at m_ServerUrl; if nothing answers there it
+            // fails with MetaServerNotFoundException.
+            var fieldNames = MetaServer.Server.GetJsonFieldNames(m_ServerUrl, m_DatabaseUrl, m_TimeoutSeconds);
+            m_Log.Write("GetFields Reply", fieldNames.Select(fieldName => "Field: " + fieldName).ToArray());
+            // An empty reply counts as a failed load.
+            if (fieldNames.Length == 0)
+                throw new System.Exception("Unable to load to " + m_DatabaseUrl);
+            return fieldNames;
+        }
+
         public DbRecords FindAll(DbTableName table, DbField[] fields, bool hideDecimals, int digitsAfterDecimal)
         {
             return Find(table, false, null, new int[0], null, null, null, new DbSearchSettings(), FindCount.All, fields);
